The JPEG size reader returns the stored pixel width and height, but many phone photos are stored sideways and carry an EXIF orientation tag telling viewers to rotate them. For those images the size we report has width and height swapped, so layouts reserve the wrong aspect ratio. The reader also only recognises baseline, extended and progressive frame headers. Lossless, arithmetic-coded and hierarchical JPEGs fall through to the (1, 1) fallback. The size should be the one the image is displayed at, and every standard frame type should be understood. Malformed or missing EXIF data must still degrade quietly.

Today `JpegSize` checks for the SOI marker and then walks the segment chain from offset 2. It skips standalone and restart markers, and reads a big-endian segment length for everything else. It stops at the first segment whose marker is 0xC0, 0xC1 or 0xC2. There it reads height from i+5..i+6 and width from i+7..i+8 and returns them clamped to at least 1. Any other marker is skipped by `2 + length`, and if nothing matches the method returns `(1, 1)`.

That gives two gaps. The first is orientation. The numbers in a SOF header are the dimensions of the encoded raster, not of the picture as it is meant to be shown. Cameras routinely write a landscape raster and put tag 0x0112 in the APP1 Exif block with value 6 or 8, meaning "rotate 90°". Take an image whose SOF says height 240 and width 320 and whose Exif orientation is 6. It yields (320, 240) now, although it displays as 240 wide and 320 tall. Any placeholder sized from this value has the wrong aspect ratio until the real image decodes. Orientations 5 and 7 also involve a quarter turn. Values 1 to 4 are only mirrors or a half turn and keep the axes.

The second gap is the SOF set. The start-of-frame family is 0xC0 through 0xCF with three exceptions: 0xC4 is DHT, 0xC8 is reserved and 0xCC is DAC. Markers such as 0xC3 (lossless) or 0xC9 (arithmetic sequential) carry the same header layout, but the current test treats them as ordinary segments to skip. Their images therefore usually end at the (1, 1) fallback. Widening the pattern to `>= 0xC0 and <= 0xCF and not 0xC4 and not 0xC8 and not 0xCC` fixes that. The existing offsets for precision, height and width stay valid, because they are the same for every SOF variant.

For orientation I keep a running `orientation` value that starts at 1 before the loop. APP1 normally precedes the frame header, so the walk sees it first. When the marker is 0xE1 and the whole segment fits in the array (`i + 2 + length <= bytes.Length`), I hand the payload range to a helper that returns the Exif orientation or 1. I only consult APP1 while `orientation` is still 1. An XMP APP1 that comes first then does no harm, because the helper rejects it for lacking the "Exif\0\0" prefix and a later Exif APP1 is still read. Once a real value is found, further APP1 blocks cannot overwrite it.

When the frame header is reached, I swap the clamped pair when orientation is 5, 6, 7 or 8. For the example above the result becomes (240, 320). An image with no APP1, or with orientation 1 to 4, returns exactly what it returns now. The swap happens after clamping, so a zero dimension still comes back as 1 on whichever axis it lands.

I considered a fuller EXIF reader that also follows the Exif sub-IFD. Orientation lives in IFD0, though, and nothing else in this file needs EXIF, so a narrow reader is enough. The helper checks for at least 14 bytes: six for "Exif\0\0" and eight for the TIFF header. It accepts "II" or "MM" byte order, requires the magic 42, and then follows the IFD0 offset relative to the TIFF start. It walks the 12-byte entries, stopping cleanly if an entry would run past the segment end. For tag 0x0112 with type 3 (SHORT) it reads the value from the first two bytes of the value field and accepts it only within 1..8. Every other path returns 1, so a damaged Exif block changes nothing compared with today.

The offset arithmetic uses `long` for the IFD position and entry positions. The IFD0 offset is an unsigned 32-bit field, and a hostile value near 4 GB must not wrap into a small positive int and pass the bounds check. Entry positions are compared against `end`, the index just past the segment. They are only cast to `int` after they are known to fit inside the array.

Two small readers handle 16- and 32-bit values in either byte order. Writing them as private helpers keeps the TIFF walk readable, and they sit next to the helper that uses them. Nothing outside the file sees them, and the public signature of `JpegSize` is untouched.

The bounds reasoning in the loop still holds. `while (i + 8 < bytes.Length)` guarantees i+3 is readable for the length, and i+8 for the frame header, so the comment about it stays true. The APP1 branch reads beyond i+8, which is why it has its own check that the declared segment lies inside the array. A length under 2 makes the payload count negative, and the helper's size check rejects it. After that the existing `length < 2` break still ends the walk, exactly as now.

The doc comment on `JpegSize` currently promises the intrinsic size, so I reword it to say the axes are swapped for orientations 5 to 8. The file header also speaks of plain "JPEG dimension reading", so I adjust it to mention orientation too. The "MARK" label can stay.

Callers will notice that rotated photos now report display dimensions, and that the newly recognised SOF types report real sizes instead of (1, 1). Known existing expectations are unaffected. An APP0 followed by a frame header with 320 by 240 still yields (320, 240), since APP0 is not APP1 and orientation stays 1. Input that does not begin with 0xFF 0xD8 still returns (1, 1) from the first guard.

Tests should pin down several cases. A big-endian Exif APP1 with orientation 6 before the same frame should give (240, 320). A little-endian block with orientation 3 should keep (320, 240). An Exif block whose IFD offset points outside the segment, or whose tag type is not SHORT, should leave the size unrotated. An XMP-style APP1 followed by an Exif APP1 should still rotate, and an APP1 whose declared length overruns the array should be ignored. Finally, a frame with marker 0xC3 should yield its dimensions, while a 0xC4 segment should still be skipped.

@@ -1,6 +1,7 @@
 /*
  * Client-side validation and parsing helpers: handle, e-mail and password checks, group title
- * suggestion, a revoke time window, web-link extraction from text, and JPEG dimension reading.
+ * suggestion, a revoke time window, web-link extraction from text, and JPEG display-size reading
+ * that honours the EXIF orientation tag.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,14 @@
 
     // MARK: - JPEG 크기 추정
 
-    /// JPEG 바이트에서 고유 크기를 구한다. 실패하면 (1, 1).
+    /// JPEG 바이트에서 표시 크기를 구한다. EXIF 방향이 5~8이면 가로와 세로를 바꾼다. 실패하면 (1, 1).
     public static (int Width, int Height) JpegSize(byte[] bytes)
     {
         static (int Width, int Height) Invalid() => (1, 1);
         if (bytes.Length < 4 || bytes[0] != 0xFF || bytes[1] != 0xD8) return Invalid();
         var i = 2;
+        // EXIF orientation from the first APP1 Exif block; 1 means stored as displayed.
+        var orientation = 1;
         // Keeping i + 8 inside the array lets a frame header read its size bytes without going out
         // of bounds.
         while (i + 8 < bytes.Length)
@@ -92,13 +95,20 @@
             var marker = bytes[i + 1];
             if (marker == 0x01 || marker == 0xD8 || (marker >= 0xD0 && marker <= 0xD9)) { i += 2; continue; }
             var length = (bytes[i + 2] << 8) | bytes[i + 3];
-            if (marker is 0xC0 or 0xC1 or 0xC2)
+            // APP1 usually precedes the frame header; only read it when the whole segment fits.
+            if (marker == 0xE1 && orientation == 1 && i + 2 + length <= bytes.Length)
+                orientation = ExifOrientation(bytes, i + 4, length - 2);
+            // Every start-of-frame marker C0-CF except DHT (C4), JPG (C8) and DAC (CC).
+            if (marker is >= 0xC0 and <= 0xCF and not 0xC4 and not 0xC8 and not 0xCC)
             {
                 // In a start-of-frame segment, i+4 is the sample precision, then height and width
                 // follow as big-endian 16-bit values.
                 var height = (bytes[i + 5] << 8) | bytes[i + 6];
                 var width = (bytes[i + 7] << 8) | bytes[i + 8];
-                return (Math.Max(width, 1), Math.Max(height, 1));
+                // Orientations 5 to 8 include a quarter turn, so the displayed axes are swapped.
+                return orientation is >= 5 and <= 8
+                    ? (Math.Max(height, 1), Math.Max(width, 1))
+                    : (Math.Max(width, 1), Math.Max(height, 1));
             }
             // A length under 2 is invalid and would not move i past the marker.
             if (length < 2) break;
@@ -106,4 +116,43 @@
         }
         return Invalid();
     }
+
+    // Reads tag 0x0112 from IFD0 of an APP1 payload starting with "Exif\0\0"; 1 when absent or malformed.
+    private static int ExifOrientation(byte[] bytes, int start, int count)
+    {
+        // Six bytes of Exif header plus the eight-byte TIFF header.
+        if (count < 14) return 1;
+        if (bytes[start] != (byte)'E' || bytes[start + 1] != (byte)'x' || bytes[start + 2] != (byte)'i'
+            || bytes[start + 3] != (byte)'f' || bytes[start + 4] != 0 || bytes[start + 5] != 0) return 1;
+        var tiff = start + 6;
+        long end = start + count;
+        bool littleEndian;
+        if (bytes[tiff] == (byte)'I' && bytes[tiff + 1] == (byte)'I') littleEndian = true;
+        else if (bytes[tiff] == (byte)'M' && bytes[tiff + 1] == (byte)'M') littleEndian = false;
+        else return 1;
+        if (ReadUInt16(bytes, tiff + 2, littleEndian) != 42) return 1;
+        // The IFD offset is unsigned 32-bit and relative to the TIFF header.
+        var entries = tiff + (long)ReadUInt32(bytes, tiff + 4, littleEndian);
+        if (entries + 2 > end) return 1;
+        var entryCount = ReadUInt16(bytes, (int)entries, littleEndian);
+        for (var n = 0; n < entryCount; n++)
+        {
+            var entry = entries + 2 + 12L * n;
+            if (entry + 12 > end) return 1;
+            if (ReadUInt16(bytes, (int)entry, littleEndian) != 0x0112) continue;
+            // Orientation must be a SHORT (type 3); its value sits in the first two value bytes.
+            if (ReadUInt16(bytes, (int)entry + 2, littleEndian) != 3) return 1;
+            var value = ReadUInt16(bytes, (int)entry + 8, littleEndian);
+            return value is >= 1 and <= 8 ? value : 1;
+        }
+        return 1;
+    }
+
+    private static int ReadUInt16(byte[] bytes, int at, bool littleEndian) =>
+        littleEndian ? bytes[at] | (bytes[at + 1] << 8) : (bytes[at] << 8) | bytes[at + 1];
+
+    private static uint ReadUInt32(byte[] bytes, int at, bool littleEndian) =>
+        littleEndian
+            ? (uint)(bytes[at] | (bytes[at + 1] << 8) | (bytes[at + 2] << 16) | (bytes[at + 3] << 24))
+            : (uint)((bytes[at] << 24) | (bytes[at + 1] << 16) | (bytes[at + 2] << 8) | bytes[at + 3]);
 }
